The four GetValue overloads and the two Contains overloads in the Reflection class each spell out the same search by hand: try a field, then fall back to a property of that name. That is six copies of one rule, differing only in which type is searched and what is passed as the target, so those real differences are hard to spot and a correction to one copy can miss the others. The rule should be stated once for reading and querying. Signatures, results, defaults for missing members and thrown exceptions must all stay as they are.

The six methods in question all do one thing first: they call GetField with the shared flag value, test the result for null, and only if that fails call GetProperty with the same name and flags. The GetValue overloads then read whatever turned up, while the Contains overloads return true. Everything after the choice of type is the same sequence of branches, typed out six times.

What actually distinguishes the methods is small and easy to miss. Two GetValue overloads take an object and search either the Type they are given or the target's runtime type. One searches typeof(U) and reads from p_target. One searches typeof(U) and hands the Type object itself to reflection, which only makes sense for static members. Contains has a generic form on typeof(T) and an object form on p_target.GetType(). Those choices deserve to be the visible part of each body, and today they sit above a dozen lines of repeated branching.

The repetition also carries a rule that has to agree across all of them: a field wins over a property of the same name. If Contains and GetValue ever disagreed about where to look, a caller could be told that a member exists and then receive a default for it. Nothing is wrong with the rule today, but only the discipline of whoever touches these bodies keeps the copies aligned.

I split the shared part in two. FindMember takes a type and a name and returns a MemberInfo, which is the field if there is one, otherwise the property, otherwise null. Read<T> takes the type to search, the target to read from and the name, asks FindMember for the member, and turns the result into a T. Contains needs only the first step, and the getters need both.

The split matters because Contains must not read anything. If I built it on top of a reading helper, asking whether a property exists would run its getter, which could have side effects or throw. With FindMember underneath, Contains<T> and the object form compare the found member with null and never touch a value, exactly as their present branches do.

I considered a helper that returns a plain object, with null standing for a missing member, and letting each getter cast it. That breaks the generic getters for value types. A missing member read as int gives default(int), which is 0, today; casting null to int would throw a NullReferenceException instead. An out parameter with a bool result would solve it, but each getter would then need a local and a conditional. Making the helper generic keeps the missing case and the cast together, and each getter ends in a single call.

The untyped GetValue fits the same helper with object as the type argument. The default of object is null, which is what that overload returns now when it finds neither a field nor a property, and a cast to object leaves the value alone. So it needs no separate path, and a null result keeps both of its present meanings: a missing member, or a member that holds null.

Keeping the searched type and the target as separate parameters is deliberate. It would be tempting to have Read work out the type from the target, but that would change GetValue<T, U> with a target, which searches the declared type U and so returns default(T) for a member that only a subclass declares. It would also blur the static overload, where the Type object is both what is searched and what is passed along. With both given explicitly, every getter states its own policy in its arguments.

For the same reason I do not unify how the object overloads pick their type. The object GetValue treats a Type argument as the type to search, whereas Contains calls GetType on whatever it receives, so a Type passed there is searched as its own runtime class. That asymmetry may surprise someone, but changing it would change answers, and this work is meant to leave answers alone. Contains therefore passes p_target.GetType() straight to FindMember.

Take an object whose private int field _hidden holds 4, which is a case the framework tests exercise. At present GetValue<int>(secret, "_hidden") finds the field through the runtime type, reads a boxed 4 and unboxes it to 4. Under the new code FindMember returns the same FieldInfo, Read<int> reads the same boxed 4, and the cast gives 4. Once the field is set to 9, the untyped GetValue returns a boxed 9 both ways. Asking Contains for "missing" on that object gives null from both lookups and so false, before and after.

The failing cases have to match as well. Reading that int field as long throws InvalidCastException today, because the cast to T only unboxes; Read casts the object in the same way, so it throws the same exception. A member that exists but holds null, read as a non-nullable value type, throws a NullReferenceException today and continues to, since only a member that is truly absent takes the default branch. A null target to the object overloads still fails at GetType, before any lookup happens.

Order and laziness carry over too. GetProperty is called only when GetField finds nothing, so a name that would be ambiguous among properties but is also a field still resolves to the field without complaint. The target goes to reflection untouched, so a null or mismatched target for an instance member fails inside the same GetValue call as before. A struct target in the GetValue<T, U> overload is boxed when it is passed on, just as it is for field.GetValue now.

The existing remarks about the cast and about a missing member looking like a default value describe the shared behaviour, so they belong beside the code in Read. The remark about static members stays in the overload that passes the Type object, because it explains only that call. I leave writing out of this: setting a value has its own questions about failure handling, and folding it in would make an otherwise mechanical change harder to check.

A test should pin the points where a careless merge would go wrong. A missing name should give 0 for int and null for the untyped getter. A type with a property whose getter throws should still make Contains return true. A subclass-only member should be found by the object overload and come back as the default through the overload declared on the base type. A static field and a static property should both be readable with only type arguments, and an int field read as long should still throw InvalidCastException. Both helpers are private, so all of this can be checked through the public methods.

@@ -23,72 +23,25 @@
 			// A Type argument is searched directly, so its static members can be read with the
 			// Type itself as the target; any other object is searched through its runtime type.
 			Type target = p_target is Type ? (Type) p_target : p_target.GetType();
-			FieldInfo field = target.GetField(p_name, flag);
-            
-			if(field != null) {
-				// The cast to T only unboxes or casts a reference, so an int field read as long
-				// throws InvalidCastException.
-				return (T) field.GetValue(p_target);
-			}else{
-				PropertyInfo property = target.GetProperty(p_name, flag);
-				if(property != null) {
-					return  (T) property.GetValue(p_target, null);
-				}
-				// To the caller, a missing member looks the same as a member whose value equals
-				// default(T).
-				return default(T);
-			}
+			return Read<T>(target, p_target, p_name);
 		}
 		
 		public static object GetValue(object p_target, string p_name) {
 			Type target = p_target is Type ? (Type) p_target : p_target.GetType();
-			FieldInfo field = target.GetField(p_name, flag);
-            
-			if(field != null) {
-				return  field.GetValue(p_target);
-			}else{
-				PropertyInfo property = target.GetProperty(p_name, flag);
-				if(property != null) {
-					return  property.GetValue(p_target, null);
-				}
-				return null;
-			}
+			return Read<object>(target, p_target, p_name);
 		}
 		
 		public static T GetValue<T, U>( U p_target , string p_name ) {
 			// The search uses the declared type U rather than the runtime type, so a member that
 			// only a subclass of U declares comes back as default(T).
-			Type target = typeof(U);
-			FieldInfo field = target.GetField(p_name, flag);
-            
-			if(field != null) {
-				return (T) field.GetValue(p_target);
-			}else{
-				PropertyInfo property = target.GetProperty(p_name, flag);
-				if(property != null) {
-					return (T) property.GetValue(p_target, null);
-				}
-				return default(T);
-			
-			}
+			return Read<T>(typeof(U), p_target, p_name);
 		}
 		
 		public static T GetValue<T,U>( string p_name ) {
 			Type target = typeof(U);
-			FieldInfo field = target.GetField(p_name, flag);
-            
-			if(field != null) {
-				// The name must denote a static member: reflection ignores the target for statics,
-				// and the Type object passed here is not an instance of U.
-				return (T) field.GetValue(target);
-			}else{
-				PropertyInfo property = target.GetProperty(p_name, flag);
-				if(property != null) {
-					return (T) property.GetValue(target, null);
-				}
-				return default(T);
-			
-			}
+			// The name must denote a static member: reflection ignores the target for statics,
+			// and the Type object passed here is not an instance of U.
+			return Read<T>(target, target, p_name);
 		}
 		
 		
@@ -178,6 +131,42 @@
 			return false;
 		}
 		
+		// Member lookup ---------
+		/// <summary>
+		/// Finds the field of the given name or, failing that, the property; returns null when the
+		/// type has neither. The getters and Contains share this search. It never reads the member,
+		/// so a property getter does not run.
+		/// </summary>
+		private static MemberInfo FindMember( Type p_type, string p_name ) {
+			FieldInfo field = p_type.GetField(p_name, flag);
+			if(field != null) {
+				return field;
+			}
+			return p_type.GetProperty(p_name, flag);
+		}
+		
+		/// <summary>
+		/// Searches p_type for the member and reads it from p_target. The two are separate because
+		/// each getter decides for itself whether the runtime type or a type argument is searched.
+		/// </summary>
+		private static T Read<T>( Type p_type, object p_target, string p_name ) {
+			MemberInfo member = FindMember(p_type, p_name);
+			if(member == null) {
+				// To the caller, a missing member looks the same as a member whose value equals
+				// default(T).
+				return default(T);
+			}
+			
+			FieldInfo field = member as FieldInfo;
+			object value = field != null
+				? field.GetValue(p_target)
+				: ((PropertyInfo) member).GetValue(p_target, null);
+			
+			// The cast to T only unboxes or casts a reference, so an int field read as long
+			// throws InvalidCastException.
+			return (T) value;
+		}
+		
 		// Methods ---------------
 		public static object Invoke( object p_target, string p_name, params object[] p_args ) {
 			Type target = p_target is Type ? (Type) p_target : p_target.GetType();
@@ -251,35 +240,13 @@
 		//-----------------------
 		public static bool Contains<T>( string p_name ) {
 			// Reports whether T has a field or property of that name, using the flags above.
-			Type target = typeof(T);
-			FieldInfo field = target.GetField(p_name, flag);
-            
-			if(field != null) {
-				return true;
-			}else{
-				PropertyInfo property = target.GetProperty(p_name, flag);
-				if(property != null) {
-					return true;
-				}
-			}
-			return false;
+			return FindMember(typeof(T), p_name) != null;
 		}
 		
 		public static bool Contains( object p_target, string p_name ) {
 			// A Type passed here is searched as System.Type itself, not as the type it names,
 			// unlike in the accessors.
-			Type target = p_target.GetType();
-			FieldInfo field = target.GetField(p_name, flag);
-            
-			if(field != null) {
-				return true;
-			}else{
-				PropertyInfo property = target.GetProperty(p_name, flag);
-				if(property != null) {
-					return true;
-				}
-			}
-			return false;
+			return FindMember(p_target.GetType(), p_name) != null;
 		}
 	}
 }
